Tidy up MouseManager without changing what it does. Handing a gesture to a control and taking it away again is spelled out separately for a press, for a drag that passes to its scroll owner and for the start and end of a two-finger gesture, each with its own null checks. ControlAt decides which of two controls is on top with a negated conditional that is hard to read, and Beneath buries its list rule in nested loops and casts. State each rule once and legibly. Callbacks, their order and arguments, ScrolledControl and the control picked must stay exactly the same.

The manager keeps one static field, target, for the control that currently owns the gesture, and there is a small protocol around it: a control that receives the gesture gets OnBegin with a position, and a control that loses it gets OnEnd. That protocol is never written down as such. It is spelled out again wherever target changes hands, and each copy is worded a little differently, so a reader has to compare them to find out whether the differences mean anything.

The copies are easy to set side by side. When the fingers are lifted, Update checks target for null, calls OnEnd and clears the field. Begin assigns the result of ControlAt, then checks it and calls OnBegin. Move does both halves when the drag passes to the owner that ScrollOwner finds. Update2 does both halves again when a second finger lands, and it also works out the fingers' midpoint twice, once for the lookup and once for the OnBegin argument.

I want two private helpers that hold the two halves. Grab takes a control, possibly null, and a position; it stores the control in target and calls OnBegin if there is one. Release calls OnEnd on target if there is one and then sets target to null. Release keeps the order Update uses today, callback first and field second, so an exception thrown from OnEnd leaves the field as it does at present.

In Begin the order of events deserves some care. Today the lookup runs first, then ScrolledControl is set to null, then OnBegin is called. Writing Grab(ControlAt(p), p) after the reset would be a line shorter, but it would clear the property before any HitTest runs. I doubt that any HitTest override reads ScrolledControl, but there is no reason to depend on that, so I keep the looked-up control in a local, reset the property, and then grab. A control's OnBegin still sees ScrolledControl as null.

In Move the handover sits inside the branch where owner differs from target. There the old control gets OnEnd, the new one gets OnBegin with startPos rather than the current position, and delta is widened to p - startPos so that the new owner catches up on the whole distance. Release followed by Grab(owner, startPos) gives the same two calls in the same order, and the line for delta stays where it is. With startPos at (50, 50) and p at (50, 80), the owner begins at (50, 50) and delta becomes (0, 30), both before and after.

Update2 has one condition that I do not want to smooth away. It calls OnEnd only if pressed is true as well as target being set. In ordinary use a set target without a press probably cannot occur at that point, but an exception from a control's OnBegin could leave such a state behind, since pressed is already false by then. So the call to Release stays guarded by pressed, and Grab then overwrites whatever is in target, just as the plain assignment does today.

The midpoint becomes a local named middle. For fingers at (100, 200) and (300, 400), the present lines compute (200, 300) for ControlAt and compute it again for OnBegin. The new lines compute it once and pass the same value to both. The result is identical, but now it is plain that the control is looked up and begun at one and the same point, which is what the comment above those lines promises.

End is a case where I stop short of using Release. It works on a local c rather than on target, probably so that the field is already clear while the callbacks run, and I prefer to leave that alone. What I can simplify is its tail: both the drag branch and the tap branch finish with c.OnEnd(). One call after the whole conditional does the same job. A fling still gives OnSlide then OnEnd, a slow drag only OnEnd, a tap inside the control OnClick then OnEnd, and a release outside it only OnEnd.

The second knot is in ControlAt. Its loop skips a candidate c when best exists and the expression c.layoutOrder < best.layoutOrder ? !Beneath(best, c) : Beneath(c, best) is true. That is the rule for c not being on top, written as a negation inside a conditional. I put the positive form into a method Above(a, b): if a is laid out earlier than b, it is above only when b is beneath it; otherwise it is above unless it is beneath b. The loop then says that c becomes best if nothing is chosen yet or c is above best, provided c is not clipped.

Take a list with a row whose layoutOrder is 9 and another child pinned over the rows with layoutOrder 5, both under the pointer. If the pinned child is already best and the row comes up, the present expression takes the second branch, Beneath(row, pinned) is true, and the row is skipped; Above gives the negation, false, and the row is not chosen. If the row is best and the pinned child comes up, 5 < 9 leads to !Beneath(row, pinned), which is false, so the child is not skipped; Above returns true. The pinned child wins either way. Equal orders also go to the second branch in both forms, so the control examined later still takes the place.

The clipping test stays last, after the comparison with best. Moving it next to the other filters would read slightly better, but Clipped would then run for controls that have already lost, and that costs extra work on every lookup for nothing. The combined condition short-circuits in the same sequence as the separate continue statements do now.

Beneath itself carries two walks in one statement: an outer loop that moves row and list up together, with a type test and two casts, and an inner loop that climbs from b to find which child of that list contains it. I give the inner walk its own method, ChildHolding, which returns the direct child of a parent that is c or holds c, or null. The outer loop then climbs with row alone, obtains the list with an as cast, and skips any step where there is no list or row is not one of its rows. When b is not in that list, the climb continues, as it does today.

The alternative I considered is a shared enumerator over a control and its ancestors. It would cover more loops, but an iterator allocates on each use, and this lookup is part of per-frame input handling, so plain loops suit it better. The outer loop now asks each level for its parent twice instead of once, a small price I accept for the simpler shape. Nothing public changes name or signature: InterfaceScript and the two test scenes call Update(), and Dock compares ScrolledControl with itself, and all of that compiles and behaves as before.

A test should pin the callback sequence rather than the helpers. A recording control can check that a drag passing to a list gives the inner control OnBegin and OnEnd before the list gets OnBegin at the start position, and that a second finger ends the press before it begins at the midpoint. For the picking, the row and the pinned child above should be tried with either one laid out first. The interface tests already assert which list ScrolledControl holds, and that assertion has to keep holding unchanged.

@@ -37,9 +37,7 @@
 			}
 			if (lastPos2 != null) {
 				// The fingers are lifted: the two-finger gesture ends.
-				if (target != null)
-					target.OnEnd();
-				target = null;
+				Release();
 				lastPos2 = null;
 			}
 			bool down = touches == 1 || Input.GetMouseButton(0);
@@ -74,10 +72,25 @@
 			startPos = lastPos = p;
 			lastDelta = Vector2.zero;
 			lastDeltaTime = 0;
-			target = ControlAt(p);
+			Control c = ControlAt(p);
 			ScrolledControl = null;
+			Grab(c, p);
+		}
+
+		/// <summary>Hands the gesture to c (null if no control takes it), beginning at p.</summary>
+		static void Grab(Control c, Vector2 p)
+		{
+			target = c;
 			if (target != null)
 				target.OnBegin(p);
+		}
+
+		/// <summary>Ends the gesture for the control that has it, if any.</summary>
+		static void Release()
+		{
+			if (target != null)
+				target.OnEnd();
+			target = null;
 		}
 
 		static void Move(Vector2 p)
@@ -89,9 +102,8 @@
 				moved = true;
 				Control owner = ScrollOwner(target);
 				if (owner != target) {
-					target.OnEnd();
-					target = owner;
-					target.OnBegin(startPos);
+					Release();
+					Grab(owner, startPos);
 					delta = p - startPos;
 				}
 				if (target.IsScrollable())
@@ -116,12 +128,9 @@
 				// A fling: in the last frame the pointer still moved more than MoveSensitivity.
 				if (lastDelta.magnitude > c.MoveSensitivity)
 					c.OnSlide(p, lastDelta, lastDeltaTime);
-				c.OnEnd();
-			} else {
-				if (c.HitTest(p))
-					c.OnClick(p);
-				c.OnEnd();
-			}
+			} else if (c.HitTest(p))
+				c.OnClick(p);
+			c.OnEnd();
 		}
 
 		static void Update2(Vector2[] pos)
@@ -129,12 +138,11 @@
 			if (lastPos2 == null) {
 				// A second finger turns a touch into a two-finger gesture, which begins on the
 				// control under the fingers' midpoint.
-				if (pressed && target != null)
-					target.OnEnd();
+				if (pressed)
+					Release();
 				pressed = false;
-				target = ControlAt((pos[0] + pos[1]) / 2);
-				if (target != null)
-					target.OnBegin((pos[0] + pos[1]) / 2);
+				Vector2 middle = (pos[0] + pos[1]) / 2;
+				Grab(ControlAt(middle), middle);
 			} else if (target != null) {
 				Vector2[] delta = new Vector2[] { pos[0] - lastPos2[0], pos[1] - lastPos2[1] };
 				if (delta[0] != Vector2.zero || delta[1] != Vector2.zero)
@@ -168,13 +176,19 @@
 				}
 				if (!c.MouseControl || !c.isActiveAndEnabled || c.finalAlpha <= 0 || !c.HitTest(p))
 					continue;
-				if (best != null && (c.layoutOrder < best.layoutOrder ? !Beneath(best, c) : Beneath(c, best)))
-					continue;
-				if (Clipped(c, p))
-					continue;
-				best = c;
+				if ((best == null || Above(c, best)) && !Clipped(c, p))
+					best = c;
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// Whether a is on top of b where both are under the pointer: the one laid out last is (a, if
+		/// their order is equal), unless it lies in a list's row beneath the other.
+		/// </summary>
+		static bool Above(Control a, Control b)
+		{
+			return a.layoutOrder < b.layoutOrder ? Beneath(b, a) : !Beneath(a, b);
 		}
 
 		/// <summary>
@@ -183,12 +197,24 @@
 		/// </summary>
 		static bool Beneath(Control a, Control b)
 		{
-			for (Control row = a, list = a.get_parent(); list != null; row = list, list = list.get_parent())
-				if (list is ListControl && ((ListControl)list).IsRow(row))
-					for (Control p = b; p != null; p = p.get_parent())
-						if (p.get_parent() == list)
-							return !((ListControl)list).IsRow(p);
+			for (Control row = a; row != null; row = row.get_parent()) {
+				ListControl list = row.get_parent() as ListControl;
+				if (list == null || !list.IsRow(row))
+					continue;
+				Control child = ChildHolding(list, b);
+				if (child != null)
+					return !list.IsRow(child);
+			}
 			return false;
+		}
+
+		/// <summary>The direct child of parent that is c or holds c, or null if there is none.</summary>
+		static Control ChildHolding(Control parent, Control c)
+		{
+			for (Control p = c; p != null; p = p.get_parent())
+				if (p.get_parent() == parent)
+					return p;
+			return null;
 		}
 
 		static bool Clipped(Control c, Vector2 p)
